Converting an SRMUnit to UnitMagn has to go by name, yet dBA and the four _IQ units have no UnitMagn member to land on. Every SRMUnit should have a same-named UnitMagn, with existing integer values unchanged, so that values in those units can be converted too.

The comment on SRMUnit says conversion to UnitMagn must go by name because the integers differ, and then admits that dBA and the _IQ units have no counterpart. So the one recommended route fails for five units. UnitMagn ends at A = 14. Parsing "dBA" as a UnitMagn with Enum.Parse throws an ArgumentException today, and Enum.TryParse returns false; "V_IQ" behaves the same way.

I want UnitMagn to carry the missing names itself. Mapping the _IQ units onto their plain namesakes would lose the distinction SRMUnit makes, and dBA would need a change of value as well as of unit. The new members go after A, as 15 to 19, so no existing integer moves; UnitMagn values are probably stored or passed as ints somewhere. Taken in SRMUnit's order, they also continue the shift by one that the comment already describes. With them, "dBA" parses to 15 and "V_IQ" to 18.

The integers still do not line up, and the int cast becomes a quieter trap. SRMUnit.dbV_Per_m (4) still lands on UnitMagn.V. SRMUnit.V is 19, which today casts to an undefined UnitMagn but will cast to V_Per_m_IQ. The comment therefore has to drop its claim about missing counterparts, keep the advice to go by name, and give this second example. It should also say that a unit added to one enum belongs in both, since that is how the gap would come back.

Callers will notice that Enum.IsDefined accepts 15 to 19 and that Enum.GetValues returns five more entries. Any code that lists UnitMagn for a user, or switches over it with a throwing default, still has to be checked. A test should walk every SRMUnit name and require that it parses as a UnitMagn with the same name, and should pin A at 14 and the new members at 15 to 19.

@@ -78,9 +78,10 @@
   }
 
   /// <summary>
-  /// SRMUnit and UnitMagn share names but not integers. UnitMagn puts V at 4 and shifts later
-  /// members by one, so an int cast of SRMUnit.dbV_Per_m (4) lands on UnitMagn.V. Conversion
-  /// therefore has to go by name, and dBA and the _IQ units have no UnitMagn counterpart.
+  /// SRMUnit and UnitMagn share every name but not every integer. UnitMagn puts V at 4, where
+  /// SRMUnit has it last at 19, and shifts dbV_Per_m to V_Per_m_IQ up by one. An int cast of
+  /// SRMUnit.dbV_Per_m (4) therefore lands on UnitMagn.V, and one of SRMUnit.V (19) lands on
+  /// UnitMagn.V_Per_m_IQ. Conversion has to go by name, so a unit added to one belongs in both.
   /// </summary>
   public enum SRMUnit
   {
@@ -316,7 +317,15 @@
     W_Per_Squarem = 11,
     W_par_Squarecm = 12,
     Percent = 13,
-    A = 14
+    A = 14,
+    /// <summary>
+    /// dBA to V_Per_m_IQ equal SRMUnit's values plus 1, in the same order.
+    /// </summary>
+    dBA = 15,
+    A_IQ = 16,
+    A_Per_m_IQ = 17,
+    V_IQ = 18,
+    V_Per_m_IQ = 19
   }
 
   public enum VbwMode
